Arrays of ValueDto only go one way, and they lose information on that way. TryGetValues leaves missing items out, so the values behind a gap move up and nobody can tell which slot was empty. There is no counterpart that builds such an array from values, and no direct way from a single wrapper back to a nullable. We want both conversions, for one wrapper and for arrays, with every gap keeping its position, because slot-like settings depend on it. Existing unwrapping and comparisons must keep giving the results they give today.

ValueDto stands in for a nullable that has to travel through XML, yet the traffic between the two is lopsided. Create takes a T? and returns either a wrapper or null, but nothing hands a T? back. A caller holding a wrapper has to ask TryGetValue and rebuild the nullable from a bool and an out parameter. That is tolerable for one value and awkward for many.

With arrays the gap costs information. The loop in TryGetValues adds a value to temp only when item.TryGetValue succeeds, and nothing records that an item was skipped. For three items holding 1, nothing and 3, the result is the two values 1 and 3, and the 3 now sits at index 1. The three-slot input and a plain two-item array of 1 and 3 cannot be told apart afterwards.

This matters wherever the index means something. The application settings keep custom colours as an array of ValueDto, and a palette is exactly the sort of thing where the third slot should stay the third slot. Whether that code wants gaps today still has to be checked, but the wrapper should at least be able to express them.

I do not want to change TryGetValues itself. Its signature promises plain T values, so it has nowhere to put a gap except a default value, which would make a missing number look like a real 0. Its closing comment also fixes what the returned bool means: false when everything is missing, true for an empty array. Callers probably rely on that, so the position-keeping form belongs beside it under its own name, ToNullables, returning a T?[] of the same length as the input.

For 1, missing, 3 the new method gives 1, null, 3. For an array of two missing items, where TryGetValues reports false, it gives two nulls, so the length survives. An empty array gives an empty array, and a null array gives null, which keeps "no array at all" apart from "an array with nothing in it" without needing a bool.

The single-item step underneath is ToNullable. I make it an extension rather than an instance member because null is an ordinary state for a wrapper: Create returns null for a null nullable. An instance method would throw on precisely the input that should give null. As an extension it can lean on TryGetValue, which already treats a null reference and a wrapper without a value alike.

In the other direction I add CreateArray for a sequence of T and for a sequence of T?. The two signatures mirror the existing pair of Create overloads, so type inference picks between them in the same way. Both return null for a null sequence, to match what ToNullables does with a null array.

The one real decision is what a null in the sequence becomes. Following Create would put a null reference into the array. I prefer a wrapper built with the parameterless constructor, which sets HasValue to false. XML serialization then has an object to write for that slot, and because WriteXml does its writing only under HasValue, the slot becomes an empty element instead of depending on how null array items are treated. It also means that code walking such an array can read HasValue on each item without a null check. So 1, null, 3 becomes three non-null items whose HasValue is true, false, true.

Once a wrapper can give its nullable, the comparison code says the same thing twice. Equals turns a missing x and a missing y into null, then goes through both-null, one-null and both-present by hand. That is the conversion to a nullable followed by the comparison of two nullables. Nullable.Equals from the standard library answers true for two empty nullables, false for one, and otherwise uses the default equality comparer for T, the same comparer the present last line uses. I can therefore reduce the body to that call and have a single definition of what missing means.

The four operators should follow. At present each one passes its T? through Dto.Create just so that Equals can take the content out again. Comparing 5 with a wrapper around 5 builds a second wrapper, and the new form compares the two nullables directly and is still true. A null nullable against a wrapper without a value is true before and after, and 5 against a missing wrapper is false before and after.

There is a trap in that step. TryGetValue tests its argument with dto == null, and since the class declares == between a wrapper and a T?, that expression binds to the operator, with null taken as an empty T?. Today this merely does some redundant work. If the operator calls ToNullable, ToNullable calls TryGetValue and TryGetValue calls the operator again, the recursion never ends. The test has to become dto is null, which looks only at the reference. The second half of the condition, !dto.HasValue, still catches the missing wrapper, so the outcome of TryGetValue is the same for every input. I put a comment there, because someone tidying up could easily restore the old spelling.

That binding also matters to callers. The media tree settings guard an assignment with != null before reading Value, and this goes through the operator as well, so a wrapper that is present but missing its value must keep comparing equal to null. Under the new lines it does: ToNullable gives null for it, Nullable.Equals gives true, and != gives false, so the assignment is still skipped.

I leave the fields of the wrapper alone. Presence is recorded both in HasValue and in the nullable _value, and merging them is tempting now that the nullable takes a larger role, but that concerns how an instance is stored rather than how it is converted, and none of the new members need it. The parameterless constructor only gains a summary, since it now has a second purpose as the placeholder in arrays.

Tests should pin the round trip: CreateArray over 1, null, 3 followed by ToNullables gives 1, null, 3, while TryGetValues on the same array still gives 1 and 3 and returns true. Null and empty inputs deserve a case in each direction, as does an array containing an actual null reference, which ToNullables must read as a gap. For comparisons, I would cover present, missing and null on each side of both operators, which also guards against the recursion. Finally, an array with a gap should go through XmlSerializer and back, since reading an empty element as missing rests on ReadXml and its helper, and that still has to be confirmed.

@@ -3,7 +3,9 @@
  * counterpart of StringDto. HasValue comes from the constructor or ReadXml, and WriteXml writes
  * nothing when it is false. Equals folds missing wrappers into null, so two missing values, or a
  * missing one and null, are equal. The static ValueDto class builds wrappers and returns null for
- * a null nullable or, on request, for false. The extensions unwrap one wrapper or an array.
+ * a null nullable or, on request, for false; its CreateArray wraps a sequence and keeps each null
+ * as a missing item. The extensions unwrap one wrapper or an array: TryGetValues leaves missing
+ * items out, ToNullables keeps their places.
  */
 #region
 
@@ -28,6 +30,9 @@
     /// </summary>
     private T? _value;
 
+    /// <summary>
+    /// A missing value, for the serializer to fill and for CreateArray to hold an empty place.
+    /// </summary>
     public ValueDto()
     {
         HasValue = false;
@@ -58,13 +63,13 @@
         }
     }
 
-    public static bool operator ==(T? x, ValueDto<T> y) => Equals(Dto.Create(x), y);
-
-    public static bool operator !=(T? x, ValueDto<T> y) => !Equals(Dto.Create(x), y);
-
-    public static bool operator ==(ValueDto<T> x, T? y) => Equals(x, Dto.Create(y));
-
-    public static bool operator !=(ValueDto<T> x, T? y) => !Equals(x, Dto.Create(y));
+    public static bool operator ==(T? x, ValueDto<T> y) => Nullable.Equals(x, y.ToNullable());
+
+    public static bool operator !=(T? x, ValueDto<T> y) => !Nullable.Equals(x, y.ToNullable());
+
+    public static bool operator ==(ValueDto<T> x, T? y) => Nullable.Equals(x.ToNullable(), y);
+
+    public static bool operator !=(ValueDto<T> x, T? y) => !Nullable.Equals(x.ToNullable(), y);
 
     public override int GetHashCode()
     {
@@ -96,6 +101,10 @@
         _value = default;
     }
 
+    /// <summary>
+    /// Writes nothing for a missing value, so a missing array item keeps its place as an empty
+    /// element.
+    /// </summary>
     public void WriteXml(XmlWriter writer)
     {
         if (HasValue)
@@ -106,27 +115,8 @@
 
     public static bool Equals(ValueDto<T> x, ValueDto<T> y)
     {
-        if (x?.HasValue == false)
-        {
-            x = null;
-        }
-
-        if (y?.HasValue == false)
-        {
-            y = null;
-        }
-
-        if (x is null && y is null)
-        {
-            return true;
-        }
-
-        if (x is null || y is null)
-        {
-            return false;
-        }
-
-        return EqualityComparer<T>.Default.Equals(x.Value, y.Value);
+        // ToNullable gives null for a null wrapper and for a missing value alike.
+        return Nullable.Equals(x.ToNullable(), y.ToNullable());
     }
 }
 
@@ -148,8 +138,45 @@
     public static ValueDto<T> Create<T>(T? value)
         where T : struct
     {
-        // A null nullable gives a null wrapper, which TryGetValue treats as missing.
+        // A null nullable gives a null wrapper, which TryGetValue and ToNullable treat as missing.
         return value.HasValue ? new ValueDto<T>(value.Value) : null;
+    }
+
+    /// <summary>
+    /// Wraps the values in order, each as a present item. A null sequence gives null.
+    /// </summary>
+    public static ValueDto<T>[] CreateArray<T>(IEnumerable<T> values)
+        where T : struct
+    {
+        if (values is null)
+        {
+            return null;
+        }
+        var items = new List<ValueDto<T>>();
+        foreach (var value in values)
+        {
+            items.Add(new ValueDto<T>(value));
+        }
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Wraps the values in order, each null as a missing item. A null sequence gives null.
+    /// </summary>
+    public static ValueDto<T>[] CreateArray<T>(IEnumerable<T?> values)
+        where T : struct
+    {
+        if (values is null)
+        {
+            return null;
+        }
+        var items = new List<ValueDto<T>>();
+        foreach (var value in values)
+        {
+            // Unlike Create, a null gives an empty wrapper here, so that its place is written too.
+            items.Add(value.HasValue ? new ValueDto<T>(value.Value) : new ValueDto<T>());
+        }
+        return items.ToArray();
     }
 }
 
@@ -158,7 +185,8 @@
     public static bool TryGetValue<T>(this ValueDto<T> dto, out T value)
         where T : struct
     {
-        if (dto == null || !dto.HasValue)
+        // Not dto == null: that is the operator of ValueDto<T>, which itself ends up here.
+        if (dto is null || !dto.HasValue)
         {
             value = default;
             return false;
@@ -167,6 +195,15 @@
         return true;
     }
 
+    /// <summary>
+    /// The way back from Create: a null wrapper or a missing value gives null.
+    /// </summary>
+    public static T? ToNullable<T>(this ValueDto<T> dto)
+        where T : struct
+    {
+        return dto.TryGetValue(out var value) ? value : (T?)null;
+    }
+
     public static bool TryGetValues<T>(this ValueDto<T>[] items, out IReadOnlyArray<T> values)
         where T : struct
     {
@@ -182,6 +219,7 @@
         var temp = new List<T>(items.Length);
         foreach (var item in items)
         {
+            // A missing item is left out and later ones move up; ToNullables keeps the places.
             if (item.TryGetValue(out var value))
             {
                 temp.Add(value);
@@ -192,4 +230,23 @@
         // an empty array returns true.
         return values.Count > 0;
     }
+
+    /// <summary>
+    /// The way back from CreateArray: one entry per item, null where the item is null or missing.
+    /// A null array gives null.
+    /// </summary>
+    public static T?[] ToNullables<T>(this ValueDto<T>[] items)
+        where T : struct
+    {
+        if (items is null)
+        {
+            return null;
+        }
+        var values = new T?[items.Length];
+        for (var i = 0; i < items.Length; i++)
+        {
+            values[i] = items[i].ToNullable();
+        }
+        return values;
+    }
 }
